The group window test for positions only checks one way to repeat a name: adding a new position called like one typed moments earlier. Three other paths are untested. Renaming an existing position to another position's name could go through. So could rejecting the position's own name when it is kept. So could a name that only exists in the database after the group is reopened. The refusal check also passes silently if the dialog never opens. I want the test to cover these paths so a regression in the uniqueness rule is caught.

The test LosPuestosSeRenombranYNoRepitenNombre adds Plancha and Secado to a new group with two Nuevo clicks. It then renames row 0 to Lavado through BotonEditar. Finally it tries a new position named Secado, with a responder that asserts Aceptar returns DialogResult.None and that the Nombre field carries the ErrorPuestoNombreExiste text, then cancels. After Guardar and Close it reads TRA_PuestoTrabajo and expects exactly Lavado and Secado.

That covers one path through the uniqueness rule: a new position against a name typed in the same session. The test is named for renaming as well as for not repeating names, yet nothing checks what happens when an edit repeats a name. A rule that only runs for new positions would pass this test. So would one that compares against every row including the one being edited, which would refuse a plain re-accept of the same name. So would one that only looks at rows added in the window and not at rows loaded from the database.

There is also a quiet weakness in how the refusal is checked. All the assertions live inside the responder. If BotonNuevo stopped opening the dialog, the responder would never run and the test would pass anyway. The final database query would still find two names, since nothing new was saved.

I want one place that states what a refused name looks like, reused for each path. That is an instance helper on the test class. It sets E.Responder to the same body the test has today: Aceptar with the name, assert None, assert the ErrorPuestoNombreExiste text through Gestor(f), return Cancel. It also records in a local flag that the responder ran. Then it clicks the given button of _PGControlPanelGestion and asserts the flag.

It has to be an instance method rather than static, because E is reached the same way the tests reach it. I type the window parameter as PGVentanaEntidad, which is what Abrir returns and what Pulsar already receives in this test. The button name is a parameter, so the same helper serves BotonNuevo and BotonEditar.

A local lambda inside the test, like celda and clic in Job2, would be the other option the file suggests. I avoid it because the check is a statement about the positions panel, not about one test's data. A method with a summary also documents the expected refusal once.

With the helper, the test gains three cases. First, after the existing refused Nuevo, it selects row 1 and tries to rename it to Lavado. Row 0 was Plancha and became Lavado, and the two Nuevo clicks appended in order, so row 1 holds Secado. Today that path is unchecked. With the new lines, Aceptar must return None and the error text must appear.

Second, it selects row 0 and accepts it with its own name, Lavado. The responder asserts that Aceptar does not return None. This pins down that a position is not compared against itself. After these steps the grid must still have two rows, which also confirms that the cancelled attempts left nothing behind.

Third, once the window is saved and the existing database query has confirmed Lavado and Secado, the test reopens the group with Abrir(1001, v.Entidad.ID). It asks for a new position named Lavado, which now comes only from the database, and expects the same refusal. Then it closes the window without saving. The grid of the reopened window must still show two rows.

Because v is reassigned only after the existing query has run, the comment that the query runs after Close with the ID the saved entity still holds stays true. The comment that described the cancelling responder moves into the helper's summary, since the behaviour moves there.

There are some edge cases to note. The rename to an existing name is cancelled after the refusal, so the row keeps Secado and the final names are unaffected. The accept-own-name case returns whatever Aceptar returns, so the dialog closes as it would for the user. The reopened window is closed with no changes, so no save prompt should change the data, and the existing database assertion already ran before it.

I do not add a case-insensitive duplicate such as lavado. I have no line here saying whether the position rule ignores case, unlike the worker name rule in Job3. That stays out rather than being guessed.

As concrete examples, take the grid with rows Lavado and Secado. Selecting row 1 and answering Lavado is the rename path. The current test never tries it. The new lines require None plus the ErrorPuestoNombreExiste text, and two rows afterwards. Answering Lavado on row 0 must not give None. In the reopened window, BotonNuevo answered with Lavado must give None and the same text. If any dialog fails to open, the flag assertion fails instead of passing silently.

@@ -47,6 +47,26 @@
 
         /// <summary>Un trabajador con documento, que la ventana 1002 puede guardar.</summary>
         static int NuevoTrabajador(string nombre) => Entorno.NuevoTrabajador(nombre, "Pantallas", documento: nombre);
+
+        /// <summary>
+        /// Clicks the button of the positions panel and answers the dialog with a name that another
+        /// position of the group already has: Aceptar must return None and leave the
+        /// ErrorPuestoNombreExiste text on the Nombre field. The responder then cancels, so the grid
+        /// keeps its positions. The flag makes the check fail if the dialog never opens.
+        /// </summary>
+        void NombreDePuestoRepetido(PGVentanaEntidad v, string boton, string nombre)
+        {
+            bool preguntado = false;
+            E.Responder = f =>
+            {
+                preguntado = true;
+                Assert.Equal(DialogResult.None, Aceptar(f, ("Nombre", nombre)));
+                Assert.Equal(Entorno.Texto("ErrorPuestoNombreExiste"), Gestor(f)["Nombre"].Error);
+                return DialogResult.Cancel;
+            };
+            Pulsar(v, "_PGControlPanelGestion", boton);
+            Assert.True(preguntado);
+        }
 
         [Fact]
         public void Job2_UnGrupoNuevoGuardaSusPermisosYLosMuestraAlReabrirlo()
@@ -108,6 +128,11 @@
             v.Close();
         }
 
+        /// <summary>
+        /// The names of a group's positions do not repeat, whether a position is added or renamed,
+        /// and whether the other position was typed in this window or loaded from the database; a
+        /// position keeps its own name without being refused.
+        /// </summary>
         [Fact]
         public void LosPuestosSeRenombranYNoRepitenNombre()
         {
@@ -126,20 +151,34 @@
             rejilla.CurrentCell = rejilla[0, 0];
             E.Responder = f => Aceptar(f, ("Nombre", "Lavado"));
             Pulsar(v, "_PGControlPanelGestion", "BotonEditar");
-            // A new position named like an existing one is not accepted: Aceptar returns None and
-            // the Nombre field carries the ErrorPuestoNombreExiste text. The responder then
-            // cancels, so no third position is added.
+            // A new position named like an existing one is not accepted, so no third position is
+            // added.
+            NombreDePuestoRepetido(v, "BotonNuevo", "Secado");
+            // Renaming a position to the name of another is refused the same way: row 1 holds
+            // Secado and cannot become Lavado.
+            rejilla.CurrentCell = rejilla[0, 1];
+            NombreDePuestoRepetido(v, "BotonEditar", "Lavado");
+            // A position is not compared with itself: row 0 accepts its own name again.
+            rejilla.CurrentCell = rejilla[0, 0];
             E.Responder = f =>
             {
-                Assert.Equal(DialogResult.None, Aceptar(f, ("Nombre", "Secado")));
-                Assert.Equal(Entorno.Texto("ErrorPuestoNombreExiste"), Gestor(f)["Nombre"].Error);
-                return DialogResult.Cancel;
+                var resultado = Aceptar(f, ("Nombre", "Lavado"));
+                Assert.NotEqual(DialogResult.None, resultado);
+                return resultado;
             };
-            Pulsar(v, "_PGControlPanelGestion", "BotonNuevo");
+            Pulsar(v, "_PGControlPanelGestion", "BotonEditar");
+            Assert.Equal(2, rejilla.Rows.Count);
             Assert.True(v.Guardar());
             v.Close();
             // The query runs after Close, using the ID the saved entity still holds.
             Assert.Equal(new[] { "Lavado", "Secado" }, Leer<string>("SELECT Nombre FROM TRA_PuestoTrabajo WHERE IDGrupoTrabajador = {0} ORDER BY Nombre", v.Entidad.ID));
+
+            // Positions loaded from the database count too: the reopened group refuses a new
+            // position named Lavado and still shows its two positions.
+            v = Abrir(1001, v.Entidad.ID);
+            NombreDePuestoRepetido(v, "BotonNuevo", "Lavado");
+            Assert.Equal(2, Buscar<DataGridView>(v, "_DGVPuestos").Rows.Count);
+            v.Close();
         }
 
         [Fact]
